When a scheduled detection in the YOLO v6 stage finds nothing, the stage still skips every frame set until the next scheduled one, so one missed ball leaves a gap of a whole interval. Offer an opt-in setting that lets a limited number of the following sets be inferred until something is found. A negative limit should be rejected. Stages that leave it unset must behave as today.

The decision to infer rests on one expression, the seen counter modulo the configured interval. The outcome of the previous inference plays no part in it, so a set that was inferred and came back empty is followed by the same run of skipped sets as one that found the ball. With an interval of 5, if counter value 0 misses and the ball becomes detectable at value 2, values 1 to 4 all return Inferred false and the earliest possible hit is at value 5. Lowering the interval would close that gap, but it would also pay for extra inference while detection is going well.

I want the extra work only after a miss, and I want it bounded. A plain on/off switch that infers every set until a hit would run the detector continuously whenever the ball is out of view, which defeats the interval just when nothing can be found. So the setting is a count, MissRetryLimit. A scheduled miss opens an allowance of that size, each off-schedule miss uses one up, and any hit clears it. With interval 5 and a limit of 3, a miss at 0 sets the allowance to 3, a miss at 1 leaves 2, and a hit at 2 resets it to 0, so 3 and 4 are skipped again and 5 is inferred on schedule.

The schedule itself must not drift. The counter still advances once for each set that gets this far, retried or not, so the scheduled positions stay at multiples of the interval. If nothing is ever found with interval 5 and limit 2, values 0, 1 and 2 are inferred, 3 and 4 are skipped, and 5 opens a new allowance. A limit of at least the interval minus one means every set is inferred while misses continue. An interval of 1 makes every set scheduled, so the limit has no effect there.

I expose it as an init-only property rather than another constructor argument. The basic and stitch pipeline builders both construct this stage, and their calls keep compiling and keep the default of 0, under which the allowance never leaves zero and the skip condition reduces to the present one. A negative value has to be refused, because a negative allowance would never equal zero and would switch skipping off. The one thing an adopter notices downstream is observations marked as inferred between scheduled positions; consumers probably rely on that flag rather than on the spacing, but this should be checked before a builder turns it on.

The header comment and the comment above the schedule check both state that only every Nth set is inferred, so they need to mention retries. A test should pin the sequence of Inferred flags for three cases: limit 0, a hit during the allowance, and an allowance that runs out before the next scheduled set. It should also confirm that -1 throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Runs a YOLO v6 object detector as a detect stage over one frame stream, or over two streams
  * combined by a stitching detector. The constructor validates the settings, copies the
  * field-bounds polygons and execution-provider map, and builds the detector once.
- * RunInferenceAsync runs the detector only on every Nth frame set and returns empty, non-inferred
- * observations for the rest; for inferred sets the first result is taken as the main box. The
+ * RunInferenceAsync runs the detector on every Nth frame set, plus up to MissRetryLimit sets after
+ * a scheduled miss, and returns empty, non-inferred observations for the rest; for inferred sets
+ * the first result is taken as the main box. The
  * detector is disposed when the base loop signals completion.
  */
 using Core.ML;
@@ -38,6 +39,23 @@
 	/// schedule.
 	/// </summary>
 	private long _seenFrames;
+	private readonly int _missRetryLimit;
+	/// <summary>
+	/// Off-schedule sets that may still be inferred after the last scheduled miss; zero when no
+	/// retry is pending.
+	/// </summary>
+	private int _missRetriesLeft;
+
+	/// <summary>
+	/// Maximum number of off-schedule frame sets inferred after a scheduled set without any
+	/// detection. Retrying stops at the first hit. Zero, the default, keeps the plain every-N
+	/// schedule.
+	/// </summary>
+	public int MissRetryLimit
+	{
+		get => _missRetryLimit;
+		init => _missRetryLimit = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+	}
 
 	/// <summary>
 	/// Initializes stage.
@@ -180,9 +198,10 @@
 		var frame = items[0];
 
 		// Post-increment means the first set is always inferred; with N = 3, counter values 0 and
-		// 3 are inferred while 1 and 2 return Inferred false, which tells a skipped set apart from
-		// an inferred set with no hits.
-		if (_seenFrames++ % _detectEveryNFrames != 0)
+		// 3 are on schedule while 1 and 2 are inferred only as retries after a miss. Otherwise they
+		// return Inferred false, which tells a skipped set apart from an inferred set with no hits.
+		var onSchedule = _seenFrames++ % _detectEveryNFrames == 0;
+		if (!onSchedule && _missRetriesLeft == 0)
 		{
 			return ValueTask.FromResult(new DetectionObservation(frame.FrameId, frame.Timestamp, false, 0, null));
 		}
@@ -190,6 +209,17 @@
 		// All channel frames go to the detector together; the observation's id and timestamp come
 		// from the first frame.
 		var results = _detector.RunOnFrames(items);
+
+		// A hit ends retrying, a scheduled miss opens a full allowance, a missed retry uses one up.
+		if (results.Count > 0)
+		{
+			_missRetriesLeft = 0;
+		}
+		else
+		{
+			_missRetriesLeft = onSchedule ? _missRetryLimit : _missRetriesLeft - 1;
+		}
+
 		if (results.Count == 0)
 		{
 			return ValueTask.FromResult(new DetectionObservation(frame.FrameId, frame.Timestamp, true, 0, null));
